In the note editor, bold, italic, underline, the font, the text color and the background color are offered only through toolbar buttons, so anyone typing a note has to leave the keyboard for each change. Please give these commands keys while the note text has the focus: Ctrl+B, Ctrl+I, Ctrl+U, Ctrl+D for the font, Ctrl+Shift+C for the text color and Ctrl+Shift+B for the background. Each should do exactly what its button does, and the text box should no longer act on that key itself. The preview, and typing in any other field, must be unaffected.

The formatting commands of this form hang on Click handlers: boldButton_Click, fontButton_Click, textColorButton_Click, backgroundColorButton_Click and their neighbours. The style commands go through toggleSelectionStyle, which already ends by giving the focus back to extendedRichTextBox so that the user can keep typing. That last step shows what the form cares about, which is an uninterrupted flow of writing. Yet nothing in these handlers answers a key, so the flow breaks at every bold word.

The need is therefore a second way into the same six commands, not new formatting behaviour. Whatever a button does to the selection, the key has to do as well, including the odd case that the comment in toggleSelectionStyle describes, where a mixed selection takes the control's font with one bit flipped. If the key and the button ever differed there, users would have two kinds of bold. So both paths must run the same method.

For the three styles that method exists already: toggleSelectionStyle takes a FontStyle and knows nothing about the sender. The font and the two colors are different, because their dialog code sits directly inside the event handlers. I could call fontButton_Click(this, EventArgs.Empty) from the key handling, but then a keyboard path pretends to be a click. I prefer to give the bodies names of their own, chooseSelectionFont, chooseTextColor and chooseBackgroundColor, and leave each handler as a single call. The handler names and signatures stay, which matters because the form's layout code is probably what wires them up.

For catching the keys I see two candidates. A KeyDown handler on the text box needs wiring and has to suppress the key so that the control does not act on it too. Overriding ProcessCmdKey on the form needs no wiring and runs before the key is handed to the control as ordinary input. Returning true there ends the matter. That counts most for Ctrl+I, which a rich text box treats as a tab character: without consuming the key, the selected words would turn italic and then be replaced by a tab. It also means that if the control has its own idea of Ctrl+B on some systems, the style is flipped once, not twice.

An override at form level sees keys from every field, so it needs a condition on where the focus is. The header speaks of a name panel and a Note Element panel, and a user in one of their fields who presses Ctrl+B does not expect the note text to change out of sight. I check extendedRichTextBox.ContainsFocus and not Focused, since ContainsFocus stays correct even if the control wraps an inner one. With the focus elsewhere, the key goes to base.ProcessCmdKey just as it does when there is no override.

The preview is the second condition. The summary of InitPreview says that the toolbar is hidden and the text box is read-only, and hiding the toolbar is enough today because buttons are the only way in. Keys would open a side door: the text box can still hold the focus in a preview, and assigning SelectionFont or BackColor from code is not something I want to rely on the read-only state to refuse. NoteManagerForm does open this form through InitPreview, so the case is real. Testing extendedRichTextBox.ReadOnly ties the shortcuts to the state that defines the mode, and I say so in the summary.

I take the keys by exact comparison with keyData, which carries the modifiers. Ctrl+B arrives as Keys.Control | Keys.B, 0x20042, and matches the bold case. Ctrl+Shift+B arrives as 0x30042 and matches the background case, so the two never blur together. Ctrl+Alt+B is 0x60042 and matches nothing. That last one is important, because on many keyboard layouts AltGr is reported as Ctrl+Alt and is how people type accented letters or symbols. Those characters must still reach the text.

Take a selected word in a regular font, with the caret in the note. Under the present lines the form does nothing of its own with Ctrl+B, and only the bold button leads to toggleSelectionStyle(FontStyle.Bold). With the new lines, Ctrl+B calls toggleSelectionStyle(FontStyle.Bold), Regular ^ Bold gives Bold, and a second press gives Regular again. For a word that is Bold|Italic, Ctrl+I gives Bold and the word itself survives, whereas today the form leaves that key to the text box.

In a preview the same Ctrl+B fails the read-only condition before any key is compared, so runFormattingShortcut is never entered and the base class gets the key. An ordinary letter in an editable note does enter it, falls to the default case, returns false and also ends up in the base class. Typing therefore costs the focus and read-only checks and one switch per key and nothing else.

The choice of keys deserves a word. Ctrl+B, Ctrl+I and Ctrl+U are what every word processor teaches, and Ctrl+D for the font dialog is familiar from there too. The colors have no such convention, so I pair Ctrl+Shift with C for color and B for background. I leave the clipboard and undo keys alone. Since these keys are part of how the form is used, I list them in the comment at the top, where the toolbar is already described.

The comment in toggleSelectionStyle also needs care, because it explains the Focus call by a click on a toolbar button alone. With a shortcut the focus is already in the text and the call is harmless, so I keep it for both paths and say which one needs it. The dialogs need nothing similar: opened from a key, they should hand the focus back to the text box when they close.

A test should show the form after Init(true), focus the text box, select a word and send Ctrl+B twice, expecting bold on and then off. It should send Ctrl+I and check that the text is unchanged while the style is italic. It should repeat Ctrl+B after InitPreview, and again with the focus in the name field after Init(false), and expect the note's formatting to be untouched both times. The dialog commands are best checked by confirming that the right dialog opens.

@@ -2,8 +2,10 @@
  * Edits or shows a rich-text note in one of four modes. Init with elementMode shows the Note
  * Element panel. Init without it shows the note-name panel. InitOnlyNote hides both panels, and
  * InitPreview also makes the text read-only and hides the tools and Cancel. The toolbar buttons
- * change the selected text's font, style or color, or the whole box's background. OK insists on a
- * name only while the name panel is shown.
+ * change the selected text's font, style or color, or the whole box's background. The same commands
+ * have shortcuts while the text box has the focus: Ctrl+B, Ctrl+I and Ctrl+U for bold, italic and
+ * underline, Ctrl+D for the font, Ctrl+Shift+C for the text color and Ctrl+Shift+B for the
+ * background. OK insists on a name only while the name panel is shown.
  */
 using System;
 using System.Drawing;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Shows the note without editing: the toolbar and Cancel are hidden and the text box is
-        /// read-only.
+        /// read-only, which also turns the formatting shortcuts off.
         /// </summary>
         public void InitPreview()
         {
@@ -68,10 +70,54 @@
             // selection takes the control's font with that bit flipped.
             extendedRichTextBox.SelectionFont = new Font(font, font.Style ^ style);
             // Focus goes back to the text so the user can keep typing after clicking a toolbar
-            // button.
+            // button. After a shortcut the text has the focus already.
             extendedRichTextBox.Focus();
         }
 
+        /// <summary>
+        /// Runs the toolbar commands from the keyboard. A key that is used here does not reach the
+        /// text box, which would otherwise insert a tab for Ctrl+I.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The form sees the keys of all its fields. The shortcuts apply only while the user is
+            // in the note text, and never in the preview, where the text is read-only.
+            if (extendedRichTextBox.ContainsFocus && !extendedRichTextBox.ReadOnly && runFormattingShortcut(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns false when the key is not a formatting shortcut. The modifiers must match exactly,
+        // so characters typed with AltGr (Ctrl+Alt) are left alone.
+        private bool runFormattingShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.B:
+                    toggleSelectionStyle(FontStyle.Bold);
+                    return true;
+                case Keys.Control | Keys.I:
+                    toggleSelectionStyle(FontStyle.Italic);
+                    return true;
+                case Keys.Control | Keys.U:
+                    toggleSelectionStyle(FontStyle.Underline);
+                    return true;
+                case Keys.Control | Keys.D:
+                    chooseSelectionFont();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.C:
+                    chooseTextColor();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.B:
+                    chooseBackgroundColor();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void boldButton_Click(object sender, EventArgs e)
         {
             toggleSelectionStyle(FontStyle.Bold);
@@ -88,6 +134,11 @@
         }
 
         private void fontButton_Click(object sender, EventArgs e)
+        {
+            chooseSelectionFont();
+        }
+
+        private void chooseSelectionFont()
         {
             using (FontDialog fontDialog = new FontDialog())
             {
@@ -103,6 +154,11 @@
 
         private void textColorButton_Click(object sender, EventArgs e)
         {
+            chooseTextColor();
+        }
+
+        private void chooseTextColor()
+        {
             using (ColorDialog colorDialog = new ColorDialog())
             {
                 colorDialog.Color = extendedRichTextBox.SelectionColor;
@@ -114,6 +170,11 @@
         }
 
         private void backgroundColorButton_Click(object sender, EventArgs e)
+        {
+            chooseBackgroundColor();
+        }
+
+        private void chooseBackgroundColor()
         {
             using (ColorDialog colorDialog = new ColorDialog())
             {
